The batch endpoints for production lines only report a single true or false for a whole list. SaveList hands every device to the manager in one call, and there is no batch insert or update for MesLine records at all. When one item in a list fails, the client cannot tell which one, and it cannot have the other items go ahead anyway. Clients should be able to send a list and get back the outcome of each item by its position. A failure in one item should be reported without stopping the rest. Calls made today must behave exactly as they do now.

Today the controller exposes two kinds of endpoint. Save and SaveList take ErpSb payloads, write a MessageCenter entry and return the manager's boolean as tbBillList. The other endpoints take or return MesLine records and keep no record of the call. SaveList passes the whole list to m.SaveList(devices) in one call and assigns the single boolean to ret.tbBillList. The comment there already says it: a single boolean covers the whole list, so the response does not identify individual items. For a MesLine list there is nothing at all. Insert, InsertReturnIdentity and Update each accept exactly one [FromBody] MesLine, so a client that wants to push twenty lines has to make twenty requests and handle the failures itself.

The need, then, is an itemized mode. The server calls the manager once per item, catches a failure for that item alone, and returns both an overall flag and a per-item breakdown. The breakdown should carry something the client can match back to its request. The position in the submitted list is the only key that works for both ErpSb and MesLine without knowing their fields, so each entry gets index, ok, result and message.

I will not change what plain SaveList does. Its behaviour rests on m.SaveList, which may well save the list as one unit. Switching every caller to per-item saves would quietly change that. So the itemized behaviour on SaveList is opt-in through a query flag, [FromQuery] bool itemized = false. With ApiController the List<ErpSb> is still bound from the body, and the boolean comes from the query string. A client that sends nothing extra binds itemized to false and reaches the unchanged m.SaveList(devices) branch. For MesLine there is no existing batch call to preserve, so InsertList and UpdateList are new routes that are always itemized. They sit next to Insert and Update and follow their [FromBody] style.

The per-item loop is the same for all three, so it goes into one private generic helper, RunEach<T>, rather than being written out three times. It takes the list, a Func<T, object> that does the work for one element, and an out bool allOk. For each index it builds an ExpandoObject, in keeping with how the controller already builds ret. It invokes the action, and an item counts as failed when the action throws or returns the boolean false. Any other return value is passed through as result and counts as success. This bool rule matters for Save, whose boolean is the only failure signal even when nothing throws, exactly as the Save comment notes. Insert and Update results are whatever the manager returns, probably booleans as well, and the same rule covers them. Because the method is private it is not picked up as an action.

The lambdas cast to object explicitly, as in d => (object)m.Save(d). Type inference then fixes T from the list argument and the delegate type is unambiguous whatever the manager methods return. Those methods are already assigned to a bool in Save and to dynamic properties in Add and Update, so none of them is void and the cast is always valid.

Edge cases: a null list is treated like an empty one. The helper returns an empty items list with allOk true instead of throwing. Under ApiController an absent body would probably be rejected by model validation before reaching the action anyway. An empty list likewise yields tbBillList true with no items. That matches "no item failed", and a client checking items can see nothing was done. An exception thrown by one item's action sets ok false, result null and message to ex.Message, and the loop moves on to the next index. The outer try/catch in each endpoint still exists for anything thrown outside the loop, such as building the response, and it still produces ResponseResult.ResponseError.

For the message center, itemized SaveList keeps the same entry shape as today. TableName is MES_LINE, Url is the base plus "SaveList", Method is POST, Data is the serialized list, Status is 1 and CreateBy is U0001. Result is 1 only when every item succeeded, and DealWith is 1 because the call finished. The one addition is that ResultData holds the serialized items list, so a failed batch can be inspected after the fact. Newtonsoft serializes ExpandoObject as a plain JSON object, so this needs nothing beyond the JsonConvert call the file already makes. The non-itemized path never sets ResultData on success, and it still does not. InsertList and UpdateList write no message center entry, matching Insert and Update.

The response envelope stays the same everywhere: status 0, message OK and tbBillList, with an extra items property only in the itemized cases. As with Save today, a failed item still yields status 0. Only tbBillList and the items show the failure. I keep that deliberately so the batch endpoints read the same way as the single ones.

Take SaveList with three devices where the second device's Save returns false. Without the flag the controller calls m.SaveList once, and tbBillList is whatever that returns, say false. The client learns only that something went wrong. With itemized=true, m.Save runs three times. tbBillList is false, and items holds three entries. The first has index 0, ok true, result true and message "OK". The second has index 1, ok false, result false and message "Failed". The third is like the first with index 2. The message center entry has Result 0, DealWith 1 and that array as ResultData.

For InsertList with two MesLine records where m.Insert throws on the first, there is no current equivalent except two separate Insert calls. The first of those would come back through ResponseError. With the new route a single request returns tbBillList false. items[0] has ok false, result null and the exception's message. items[1] has ok true and the manager's return value, and the second record is still inserted.

Several other pieces need updating. The file header claims each endpoint makes one MesLineManager call, which stops being true, so I reword it and describe the itemized shape there. SaveList gets a summary explaining the flag and what ResultData holds in that mode. The old single-boolean comment moves into the non-itemized branch, where it remains accurate. Nothing else needs an import. Func, Exception and List come from System and System.Collections.Generic, which are already used. FromQuery comes from Microsoft.AspNetCore.Mvc.

Nothing about Save, GetList, GetById, DeleteByIds, Insert, InsertReturnIdentity or Update changes. Their routes, parameters and responses stay as they are. DeleteByIds already takes an array, but it passes the ids to the manager unchanged. Splitting it would mean guessing how the manager treats a one-element array, so I leave it out of this.

Tests should pin down the following. SaveList without the flag still calls m.SaveList exactly once and never m.Save. With itemized=true each device is saved separately, and a false or a throw on one item does not stop the others. Index values follow the submitted order. tbBillList is the conjunction of the per-item ok values, and true for an empty list. The message center entry for itemized SaveList carries Result 0 when any item failed and a non-empty ResultData, while the default path leaves ResultData unset on success. InsertList and UpdateList should be exercised with a mix of good and throwing records to confirm that the good ones still reach the manager.

@@ -1,7 +1,10 @@
 /*
- * Exposes production-line endpoints under api/MesLine. Each endpoint makes one MesLineManager call
- * and wraps its result as tbBillList inside a ResponseResult with status 0 and message OK, or
- * returns an error result built from the caught exception. Only Save and SaveList also record the
+ * Exposes production-line endpoints under api/MesLine. Most endpoints make one MesLineManager call
+ * and wrap its result as tbBillList inside a ResponseResult with status 0 and message OK, or
+ * return an error result built from the caught exception. InsertList, UpdateList and SaveList with
+ * itemized=true instead call the manager once per item and catch failures per item; they return
+ * tbBillList as true only when every item succeeded, together with an items list that gives each
+ * item's index, ok, result and message. Only Save and SaveList also record the
  * request in the message center. They build a MessageCenter entry holding the serialized payload
  * before calling the manager, then set its outcome fields and persist it through
  * MessageCenterManager on both the success path and the exception path. The other endpoints take
@@ -99,8 +102,13 @@
             }
         }
 
+        /// <summary>
+        /// By default the whole list is handed to SaveList in one call. When itemized=true is given
+        /// in the query string, each device is saved on its own through Save instead, the response
+        /// also carries items, and the logged entry's ResultData holds those items as JSON.
+        /// </summary>
         [HttpPost("SaveList")]
-        public ResponseResult SaveList(List<ErpSb> devices)
+        public ResponseResult SaveList(List<ErpSb> devices, [FromQuery] bool itemized = false)
         {
             // Same logging flow as Save, but Data holds the serialized list and Url ends in
             // SaveList.
@@ -115,9 +123,23 @@
             try
             {
                 dynamic ret = new ExpandoObject();
-                // A single boolean covers the whole list, so the response does not identify
-                // individual items.
-                bool isok = m.SaveList(devices);
+                bool isok;
+                if (itemized)
+                {
+                    // Each device is saved on its own, so one failing item does not stop the
+                    // others; isok is true only when every item succeeded.
+                    bool allOk;
+                    List<ExpandoObject> items = RunEach(devices, d => (object)m.Save(d), out allOk);
+                    isok = allOk;
+                    ret.items = items;
+                    dto.ResultData = JsonConvert.SerializeObject(items);
+                }
+                else
+                {
+                    // A single boolean covers the whole list, so the response does not identify
+                    // individual items.
+                    isok = m.SaveList(devices);
+                }
                 ret.tbBillList = isok;
 
                 dto.Result = 0;
@@ -146,6 +168,49 @@
 
 
 
+        /// <summary>
+        /// Runs action on every element of list separately and returns one entry per element with
+        /// its index, ok, result and message. An element counts as failed when action throws or
+        /// returns false; allOk is true only when no element failed, including for an empty or
+        /// null list.
+        /// </summary>
+        private List<ExpandoObject> RunEach<T>(List<T> list, Func<T, object> action, out bool allOk)
+        {
+            List<ExpandoObject> items = new List<ExpandoObject>();
+            allOk = true;
+            if (list == null)
+            {
+                return items;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                ExpandoObject entry = new ExpandoObject();
+                dynamic item = entry;
+                item.index = i;
+                bool ok;
+                try
+                {
+                    object result = action(list[i]);
+                    ok = !(result is bool) || (bool)result;
+                    item.result = result;
+                    item.message = ok ? "OK" : "Failed";
+                }
+                catch (Exception ex)
+                {
+                    ok = false;
+                    item.result = null;
+                    item.message = ex.Message;
+                }
+                item.ok = ok;
+                if (!ok)
+                {
+                    allOk = false;
+                }
+                items.Add(entry);
+            }
+            return items;
+        }
+
         [HttpPost("GetList")]
 
         public ResponseResult GetList()
@@ -269,6 +334,33 @@
                 return ResponseResult.ResponseError(ex);
             }
         }
+        /// <summary>
+        /// Inserts each record on its own through Insert. tbBillList is true only when every record
+        /// was inserted, and items gives the outcome of each record by its position in the list.
+        /// </summary>
+        [HttpPost("InsertList")]
+        public ResponseResult InsertList([FromBody] List<MesLine> data)
+        {
+            try
+            {
+                dynamic ret = new ExpandoObject();
+                bool allOk;
+                List<ExpandoObject> items = RunEach(data, d => (object)m.Insert(d), out allOk);
+                ret.tbBillList = allOk;
+                ret.items = items;
+
+                return new ResponseResult()
+                {
+                    status = 0,
+                    message = "OK",
+                    data = ret
+                };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
         [HttpPost("Update")]
         public ResponseResult Update([FromBody] MesLine data)
         {
@@ -290,5 +382,32 @@
                 return ResponseResult.ResponseError(ex);
             }
         }
+        /// <summary>
+        /// Updates each record on its own through Update. tbBillList is true only when every record
+        /// was updated, and items gives the outcome of each record by its position in the list.
+        /// </summary>
+        [HttpPost("UpdateList")]
+        public ResponseResult UpdateList([FromBody] List<MesLine> data)
+        {
+            try
+            {
+                dynamic ret = new ExpandoObject();
+                bool allOk;
+                List<ExpandoObject> items = RunEach(data, d => (object)m.Update(d), out allOk);
+                ret.tbBillList = allOk;
+                ret.items = items;
+
+                return new ResponseResult()
+                {
+                    status = 0,
+                    message = "OK",
+                    data = ret
+                };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
     }
 }
